Renaming lesson keys during a save migration is written out twice: once as an index loop over the completed keys in C and once as another index loop over the running entries in R. Each loop repeats the same lookup-and-flag logic, and the two copies already differ slightly in which variable they test. The other methods also carry roundabout null handling, such as a nullable comparison against false that needs a comment to explain it. I want one shared rename rule for both arrays and plainer checks throughout, with what is read, written and returned staying exactly the same.

The migration method walks C with an index loop. For each key it copies the old key into a new variable, overwrites it with the mapped value when the mapping contains the key, sets the save flag, and appends the result to a list. It then walks R with a second index loop that does the same work on each entry's K. It also rebuilds the entry from K, N and T into a second list. The two loops are the same rule written twice. The R copy already drifts from the C copy: it tests `ContainsKey(newKey)` but reads `oldKeyNewKeyMapping[oldKey]`. That works only because newKey still equals oldKey at that point. It is the kind of difference that turns into a real bug the next time someone edits one loop and not the other.

My plan is to pull the rename rule into one private helper. It takes the mapping, a key and the save flag by reference. It returns the mapped key when the mapping has one and sets the flag, and otherwise returns the key unchanged. Using `TryGetValue` makes it one lookup instead of `ContainsKey` followed by the indexer. Both arrays then go through the same call, so C and R cannot disagree about which keys count as mapped.

With the rule in one place, the loops become projections. C becomes `savedData.C.Select(...)` over the helper, followed by `ToArray()`. R becomes a `Select` that builds a new `SerializableRunningLessonData` with K from the helper and N and T copied over, which is the same three-field copy the present loop makes. Both `ToArray()` calls are eager, so every key has gone through the helper before the `if (save)` check reads the flag. The intermediate lists disappear, and the write block assigns the two arrays directly.

The flag is a local captured by the lambdas and passed by `ref` to the helper. C# allows this because the restriction on `ref` inside lambdas applies to the method's own ref and out parameters, not to captured locals. I prefer this to computing the flag afterwards with a separate `Any` over the mapping, which would do every lookup a second time and repeat the rule again. A plain `foreach` calling the helper would also work. The projection form is shorter, and the file already leans on LINQ with `Contains`, `Any`, `Where` and `ToList`.

Behaviour has to stay as it is, including the parts that look odd. The early return when C is null or empty stays, so R is still left alone when there are no completed keys. The documented comment says so and I keep it true. When R is null or empty, the present code leaves its list empty and, if C triggered a write, stores an empty array in R. The new code reproduces this with a conditional that yields an empty array of `SerializableRunningLessonData` in that case. A null R in a save that gets migrated therefore still comes out as an empty array. The flag is still set when a key is present in the mapping even if it maps to itself, because the helper sets it on any successful lookup, exactly like the `ContainsKey` branch. A null key in C or R makes `ContainsKey` throw today. `TryGetValue` throws the same `ArgumentNullException` for a null key, so that does not change. C is still processed before R, so if both hold a null key the exception comes from the same array as before.

An example makes the equivalence concrete. Take the mapping {p1g1 → p1g2}, C = [p1g1, p2g1] and R holding one entry with K = p1g1. The present code produces C = [p1g2, p2g1] and R = [entry with K = p1g2 and the same N and T], and writes. The new code calls the helper for each element in order and gets p1g2 then p2g1 for C and p1g2 for R, sets the flag on the first call, and writes the same two arrays. With the mapping {x → y} and C = [a], neither version sets the flag and nothing is written.

The same pass covers the other two methods, whose null handling is more convoluted than it needs to be. `IsLessonCompleted` uses `savedData?.C.IsNullOrEmpty() != false`, which needs a two-line comment to explain that it catches both the null propagation and the true result. The condition I need is that the save and C both exist and C contains the key. An empty C contains nothing, so the empty case needs no separate test. `savedData?.C != null && savedData.C.Contains(lessonKey)` gives the same answer in every case: a null save gives false, a null C gives false, an empty C gives false, and otherwise the result is the `Contains` answer. I rewrite the comment to say this.

In `CompleteLessonIfNeeded`, the read followed by `if (saveData == null) saveData = new SerializableLessonsSavedData();` folds into a single `??` on the read. The comment about the empty object being written only when the key is added still holds, because the rest of the method decides whether to write. The R clean-up has an outer `if` for `IsNullOrEmpty` and an inner `if` for `Any`. Both guard the same block, so they join into one condition with `&&`. Short-circuiting keeps `Any` from running on a null R, just as the nesting does now.

I leave the insertion logic for C alone. The `previousLessonKey == null ? -1 : IndexOf(...)` guard looks removable, but `List.IndexOf(null)` would find a null entry if C ever held one and place the new key after it. Dropping the guard would change where keys land, so it stays.

The public surface does not change. The five extension methods keep their names, parameters and the optional `previousLessonKey` default. The new helper is private. No import is needed, because `System.Linq` and `System.Collections.Generic` are already in place, and the latter is still needed for `Dictionary`. The saved format is untouched: C is still a string array, and R entries are still built from K, N and T only.

Tests should fix the migration cases above. A mapped key in C alone should be written, with R left as it was apart from being copied. A mapped key in R alone, with an unmapped non-empty C, should also trigger a write. A mapping that matches nothing should cause no write. An empty C with a mapped key in R should leave everything untouched. A null R with a mapped key in C should come back as an empty R array. A mapping whose target equals its source should still write.

For `IsLessonCompleted`, tests should cover a null save, a null C, an empty C, and a C with and without the key. For `CompleteLessonIfNeeded`, a save where the key is already in C but still has a running entry should have that entry removed and the save written. A second call should cause no write.

One remark is inferred rather than seen: `IsNullOrEmpty` from `Tools` probably returns true for a null array, since the present comments rely on it treating a null C as empty. The new `IsLessonCompleted` no longer depends on that. The R conditional and the early return keep calling it in the same way as before, so nothing there relies on anything new.

@@ -30,18 +30,15 @@
         public static bool IsLessonCompleted(this LessonsSavedDataHolder lessonSavedData, string lessonKey, string saveDirectory)
         {
             var savedData = lessonSavedData.ReadData(saveDirectory);
-            // A missing save, or a null or empty C, counts as not completed; comparing with !=
-            // false covers both the null result and true.
-            if (savedData?.C.IsNullOrEmpty() != false) return false;
-            return savedData.C.Contains(lessonKey);
+            // A missing save or a null C counts as not completed; an empty C contains no key.
+            return savedData?.C != null && savedData.C.Contains(lessonKey);
         }
 
         public static void CompleteLessonIfNeeded(this LessonsSavedDataHolder lessonSavedData, string lessonKey, string saveDirectory, string previousLessonKey = null)
         {
-            var saveData = lessonSavedData.ReadData(saveDirectory);
             // A missing save starts as an empty object, which is written only if the key gets
             // added.
-            if (saveData == null) saveData = new SerializableLessonsSavedData();
+            var saveData = lessonSavedData.ReadData(saveDirectory) ?? new SerializableLessonsSavedData();
             bool save = false;
             saveData.C ??= new string[0];
             if (!saveData.C.Contains(lessonKey))
@@ -65,13 +62,10 @@
 
             // Any running entry for the key is removed once the lesson is complete, even when the
             // key was already in C.
-            if (!saveData.R.IsNullOrEmpty())
+            if (!saveData.R.IsNullOrEmpty() && saveData.R.Any(r => r.K == lessonKey))
             {
-                if (saveData.R.Any(r => r.K == lessonKey))
-                {
-                    saveData.R = saveData.R.Where(r => r.K != lessonKey).ToArray();
-                    save = true;
-                }
+                saveData.R = saveData.R.Where(r => r.K != lessonKey).ToArray();
+                save = true;
             }
 
             // Nothing is written when neither C nor R changed, so calling this again costs only a
@@ -91,54 +85,45 @@
             var savedData = lessonSavedData.ReadData(saveDirectory);
             // When C is missing or empty, R is not migrated either.
             if (savedData == null || savedData.C.IsNullOrEmpty()) return;
-            List<string> migratedKeysList = new List<string>();
-            List<SerializableRunningLessonData> serializableRunningLessonDatas = new List<SerializableRunningLessonData>();
+            bool save = false;
+            // Both arrays go through the same rename rule, so C and R can never disagree on
+            // which keys were mapped.
+            string[] migratedKeys = savedData.C
+                .Select(key => MigrateKey(oldKeyNewKeyMapping, key, ref save))
+                .ToArray();
 
-            bool save = false;
-            for (var i = 0; i < savedData.C.Length; i++)
-            {
-                string oldKey = savedData.C[i];
-                string newKey = oldKey;
-                if (oldKeyNewKeyMapping.ContainsKey(oldKey))
-                {
-                    newKey = oldKeyNewKeyMapping[oldKey];
-                    save = true;
-                }
-
-                migratedKeysList.Add(newKey);
-            }
-
-            if (!savedData.R.IsNullOrEmpty())
-            {
-                for (var index = 0; index < savedData.R.Length; index++)
-                {
-                    SerializableRunningLessonData savedRunningLessonData = savedData.R[index];
-                    string oldKey = savedRunningLessonData.K;
-                    string newKey = oldKey;
-                    if (oldKeyNewKeyMapping.ContainsKey(newKey))
+            // Each running entry is copied with K renamed and N and T kept; a missing R becomes
+            // an empty array if the save is written.
+            SerializableRunningLessonData[] migratedRunningLessons = savedData.R.IsNullOrEmpty()
+                ? new SerializableRunningLessonData[0]
+                : savedData.R
+                    .Select(r => new SerializableRunningLessonData()
                     {
-                        newKey = oldKeyNewKeyMapping[oldKey];
-                        save = true;
-                    }
-
-                    // Each running entry is copied with K renamed and N and T kept.
-                    serializableRunningLessonDatas.Add(new SerializableRunningLessonData()
-                    {
-                        K = newKey,
-                        N = savedRunningLessonData.N,
-                        T = savedRunningLessonData.T
-                    });
-                }
-            }
+                        K = MigrateKey(oldKeyNewKeyMapping, r.K, ref save),
+                        N = r.N,
+                        T = r.T
+                    })
+                    .ToArray();
 
             // C and R are replaced together, and the save is written only if at least one key
             // matched the mapping.
             if (save)
             {
-                savedData.C = migratedKeysList.ToArray();
-                savedData.R = serializableRunningLessonDatas.ToArray();
+                savedData.C = migratedKeys;
+                savedData.R = migratedRunningLessons;
                 lessonSavedData.WriteData(saveDirectory, savedData);
             }
         }
+
+        /// <summary>
+        /// Returns the mapped key and marks the save as changed when the mapping contains the
+        /// key, even if it maps to itself; otherwise returns the key unchanged.
+        /// </summary>
+        private static string MigrateKey(Dictionary<string, string> oldKeyNewKeyMapping, string oldKey, ref bool changed)
+        {
+            if (!oldKeyNewKeyMapping.TryGetValue(oldKey, out string newKey)) return oldKey;
+            changed = true;
+            return newKey;
+        }
     }
 }
